Exported responsibilities always land in the daily temp folder as Responsibilities.csv, Responsibilities1.csv and so on. Someone who exports two seasons, or two companies, cannot tell the files apart without opening each one. The exported file's name should say which company and which season it holds, for any company name, and repeat exports should still get a fresh, clearly numbered name instead of overwriting an earlier file. The season in the name must be the one selected when the export was started, and the contents must match it, even if the selection changes meanwhile.

The export command picks its file name in a loop that knows only the word Responsibilities and a counter. The first export of the day gives Responsibilities.csv and the next gives Responsibilities1.csv, whatever company or season was on screen. The number tells the user the order of the exports and nothing about their contents, although the company and the season are both at hand when the name is chosen.

Putting the season in the name raises a second point. The present lines read `_cropYear` twice: once inside the background task for the server request, and once more in the continuation for `LoadReport`. If the user starts an export on Fall 2024 and switches to Spring 2024 before the answer arrives, the request asks for Fall 2024 and the report is built with Spring 2024. A name taken from the second read would then state the wrong season with confidence, which is worse than stating none. So I read the season once, when the command runs, and let the request, the report and the file name all share that local.

For the company I use `_company.CompanyName`. The request goes out with the company of the user's contact, but the report is built for `_company`, so the name should follow the report. I expect the two to be the same company in normal use, though that still has to be checked. I leave the choice of company in the request as it is, since it is a separate question.

The counter cannot stay glued to the end of the name. With a season there, the second export for Fall 2024 would end in Fall 20241.csv, which reads like a mistyped year. I put the number in parentheses after a space, so the second file ends in Fall 2024 (1).csv and the third in Fall 2024 (2).csv. The loop itself keeps its shape: it still tries the plain name first, counts upward, and stops at the first name that does not exist, so no earlier export is overwritten. I also rename the local that holds the number, because its present name has nothing to do with what it holds.

A company name is free text, so it can hold characters that a file name may not. A slash is the worst of them, since it would turn part of the name into a folder that does not exist, and the save would fail inside a catch block that does nothing. I replace every character from `Path.GetInvalidFileNameChars` with an underscore over the whole name, which covers the season as well. I also cut the company part at 60 characters, because a very long name could push the path past what the system accepts and end the export just as silently. A missing or blank company name simply drops out, leaving Responsibilities and the season.

Take a company called North/South Farms with Fall 2024 selected and an empty folder. The present lines save Responsibilities.csv, then Responsibilities1.csv on a second export. The new lines save Responsibilities-North_South Farms-Fall 2024.csv, then Responsibilities-North_South Farms-Fall 2024 (1).csv. If the user then picks Spring 2024 and exports again, the file gets the plain Spring 2024 name, because the numbering now runs separately for each company and season.

I considered a subfolder per company and season with the old short names inside. It would keep the names simple, but a spreadsheet program shows mainly the file name, so the user would still be looking at several files called Responsibilities. A save dialog would also work, but it adds a step to a command that today saves and opens in one go. Building the name in a small private static method keeps the string rules out of the nested lambdas. The folder and the extension do not change, so anything that tidies the daily folder probably does not care about the new names.

A test should pin down the slash case, a blank company name, a name longer than 60 characters, and the numbering when the first two names are taken. It should also change the season while the request is pending and check that the request, the report and the file name all carry the season chosen at the start.

@@ -318,7 +318,8 @@
 
 		/// <summary>
 		/// This follows the same fetch-then-continue pattern as printing, but the report is saved
-		/// as CSV in the daily temp folder and opened.
+		/// as CSV in the daily temp folder, under a name that holds the company and the season, and
+		/// opened.
 		/// </summary>
 		public ICommand ExportAllResponsibilitiesCommand
 		{
@@ -327,13 +328,15 @@
 				return new DelegateCommand(
 					() =>
 					{
+						// The season is read once, so the request, the report and the file name agree
+						// even when the selection changes while the request is running.
+						string cropYear = _cropYear;
 						GetCompanyResponsibilitiesResultDTO? result = null;
 						Task.Run(async () =>
 						{
 							try
 							{
 								var company = _clientDeviceUser.Contact.Company;
-								string cropYear = _cropYear;
 
 								result = await GetCompanyResponsibilitiesRequest.GetCompanyResponsibilities(_serverConnection, company.CompanyID, cropYear);
 							}
@@ -350,7 +353,6 @@
 								if (result.Errors)
 									return;
 
-								string cropYear = _cropYear;
 								var report = _companyResponsibilitiesReportLoader.LoadReport(_company, cropYear, result);
 								CRCSV csv = report.ToCSV();
 								var folder = _dbinfo.TempDirectoryDaily;
@@ -362,14 +364,16 @@
 								string filenamePath = "";
 								bool fileexists = true;
 								int attempt = 0;
-								// The first free name is chosen: Responsibilities.csv, then
-								// Responsibilities1.csv, Responsibilities2.csv and so on. If the
-								// first two exist, attempt 2 gives Responsibilities2.csv, and the
-								// loop ends with attempt at 3.
+								string baseName = BuildExportBaseName(_company.CompanyName, cropYear);
+								// The first free name is chosen: the base name alone, then the base
+								// name followed by " (1)", " (2)" and so on. The parentheses keep the
+								// number apart from the year that ends the base name. If the first
+								// two exist, attempt 2 gives " (2)", and the loop ends with attempt
+								// at 3.
 								while (fileexists)
 								{
-									string easypostFolderDate = attempt == 0 ? "" : attempt.ToString();
-									filenamePath = Path.Combine(folder, $"Responsibilities" + easypostFolderDate + ".csv");
+									string numberSuffix = attempt == 0 ? "" : $" ({attempt})";
+									filenamePath = Path.Combine(folder, baseName + numberSuffix + ".csv");
 									if (!File.Exists(filenamePath))
 									{
 										fileexists = false;
@@ -390,6 +394,25 @@
 			}
 		}
 
+		// Longer company names are cut in export file names, to keep the path short enough to save.
+		private const int MaxCompanyNameLengthInFileName = 60;
+
+		/// <summary>
+		/// Builds the export file name without number and extension, for example
+		/// "Responsibilities-North Farms-Fall 2024". A blank company name is left out.
+		/// </summary>
+		private static string BuildExportBaseName(string companyName, string season)
+		{
+			string company = (companyName ?? "").Trim();
+			if (company.Length > MaxCompanyNameLengthInFileName)
+			{
+				company = company.Substring(0, MaxCompanyNameLengthInFileName).TrimEnd();
+			}
+			string name = company.Length == 0 ? $"Responsibilities-{season}" : $"Responsibilities-{company}-{season}";
+			// Characters that a file name may not hold, such as a slash, become underscores.
+			return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+		}
+
 		#endregion Reports
 
 		/// <summary>
